When an instrument program crashes or its connection breaks, the manager keeps treating it as running. Its status stays Connected or Loaded, and the next broadcast, language change or close request throws at that instrument, so those after it get nothing. We want a broken connection to return the instrument to Closed, the remaining instruments to be served, and subclasses to be able to learn that a running instrument was lost. Sending to a lost instrument, including a command aimed at it alone, should no longer throw. Errors over a connection that still works should reach the caller as they do today.

The state of an instrument changes today only when the instrument itself says so or when the manager starts or closes it. The closing, closed and loaded handlers each write a status and the caller's channel into the entry, and service_NewInstrument does the same for a pending one. Nothing in those lines looks at the channel afterwards. If a program dies between its loaded call and its closing call, nobody writes anything, and the entry goes on saying Loaded with a channel that leads nowhere.

The sending methods make that worse. Each loops over callbacks.Values, checks the status, and calls straight through info.CallbackObj with no handling of failure. The first dead channel throws out of the foreach, so every instrument later in the loop is skipped. In CloseInstruments this hurts most: App calls it and then Dispose when it shuts down, and one crashed instrument is enough to leave the others open and to stop Dispose from being reached, unless App catches the exception.

Take three instruments, 1, 2 and 3, all Loaded and enumerated in that order, with the process of 2 killed. SendCommandToInstruments("File.New") now reaches 1, throws at 2 and never gets to 3, and 2 is still Loaded, so the next broadcast fails at the same place. With what I have in mind, 1 and 3 both receive "File.New", the call returns normally, 2 reads Closed, and a second broadcast does not try 2 at all.

I considered only wrapping each call in a try block. That saves the rest of the broadcast, but the status would stay wrong until somebody happened to send something, and a quiet instrument could look alive for hours. WCF channels raise Faulted when the session breaks, so I want to listen to that as well. The two signals meet in one method, DropChannel, so it does not matter which comes first.

I also thought about watching the launched process instead. That ties the state to a process handle rather than to the connection the manager actually uses, and an executable that hands over to another program, or a client that registers from elsewhere, would be declared gone while its channel works. The channel is what the sending methods depend on, so the channel should decide.

Not every exception means the instrument is gone. A FaultException is the instrument answering with an error, and a parameter that cannot be serialized may fail while the session is fine. A slow instrument can also cause a TimeoutException. So Deliver does not judge by exception type alone: for communication, timeout and disposed errors it asks whether the channel is still Opened, and if so it rethrows. Such an error still ends a broadcast as it does now. That is deliberate, because swallowing it would hide a real problem with an instrument that is alive, and marking it Closed could allow a second copy to be launched beside it.

Stale notifications are the subtle part. An instrument may be closed and started again while its old channel is still on its way to faulting. DropChannel therefore acts only if the failing channel is the one currently stored. Even then it changes the status only from Connected, Loaded or Closing. A Pending entry that still holds the previous run's channel loses that channel but stays Pending, so the new program can still register against it.

The same check makes duplicates harmless. A failed send may raise Faulted on the sending thread and then throw, which leads to DropChannel twice. The first call clears the stored channel, the second finds no match and returns, and the notification to subclasses happens once. Watching is set up only when the stored channel really changes, so the loaded call that follows registration on the same channel does not add another handler. A channel that has already faulted when it arrives will not raise the event again, so WatchChannel checks its state once after subscribing.

Faulted can arrive on another thread while the UI thread is sending, so the status and the channel need to change together. A small lock covers just those reads and writes. It must not be held during a call to an instrument or during the subclass notification, since either may take long or call back into the manager. The sending code takes its own reference to the channel under the lock, which also removes the chance of the property turning null between the check and the call.

CloseInstruments needs its own shape because it marks the entry Closed before asking the program to close. I keep that order, which also means that a connection breaking during shutdown is not announced as a loss. Today the channel is cleared unconditionally after the call. If the instrument has meanwhile reported Closing, I would rather keep the channel, so that a failure before the final closed call still brings the entry to Closed instead of leaving it in Closing for good. Broadcasts ignore Closing entries, so nothing is sent to it in the meantime.

For subclasses I follow the pattern of CommandReceived: a protected virtual method, InstrumentLost, with an empty base. It receives the InstrumentInfo, whose status is already Closed at that point, so an override can probably start the instrument again directly, assuming starting is allowed from Closed, which the status comment suggests. It is called only for an instrument that was Connected or Loaded. One that had announced Closing was leaving anyway. The comment on it has to say that the thread is not necessarily the UI thread.

An override might add an instrument while a broadcast is running, which would invalidate an enumeration of the dictionary. The loops therefore walk a copy of the values, while status and channel are still looked up when each entry's turn comes. An instrument that reports closed halfway through a broadcast is therefore still skipped, as it is now. For a command to a single id, a dictionary lookup replaces the scan, and an unknown id still sends nothing. Translate, Restore and Close today call through a Loaded entry without checking for a missing channel. Using one shared condition closes that small gap too.

Existing callers keep their signatures. The example shell's SendCommandToInstruments("File.New") and the form's RestoreInstrumentsSettings call compile unchanged and behave the same while the instruments are alive. The visible difference is that sending to a lost instrument, including through both SendCommandToInstrument overloads, returns quietly, and the outcome shows in the status and through the new override. Someone who catches CommunicationException there to detect a crash would have to look at the status instead. I think that is right, since the status becomes the reliable answer.

A test should connect two clients, abort the first without a closed call, and wait for its status to become Closed while the second still receives a broadcast. It should check that the override runs once, and that it does not run after CloseInstruments. A further case should restart an entry whose old channel faults late and confirm that it stays Pending. Finally, a callback that answers with a fault over a working channel should still throw to the caller and leave the instrument Loaded.

@@ -5,7 +5,8 @@
  * Pending. When the program registers, service_NewInstrument matches it to a pending entry by
  * path, stores its callback channel and marks it Connected, and later loaded, closing and closed
  * calls update that state. The broadcast methods reach instruments through their stored callback
- * channels.
+ * channels. Those channels are also watched: when one breaks, its instrument goes back to Closed
+ * and InstrumentLost is called.
  */
 namespace RaltaLia.App
 {
@@ -71,6 +72,11 @@
         protected ServiceHost host;
         protected CommService service;
         protected Acq.IRemFactory factory;
+        /// <summary>
+        /// Guards the status and channel of every entry, which change together. It is never held
+        /// while an instrument or InstrumentLost is being called.
+        /// </summary>
+        private readonly object stateLock = new object();
         
         /// <summary>
         /// Two separate FindAvailablePort calls choose the net.tcp port and the factory port. The
@@ -205,6 +211,143 @@
             get { return this.factory; }
         }
 
+        #region Channel Handling
+
+        private void SetInstrumentState(InstrumentInfo info, InstrumentStatus status, ICommCallbackContract channel)
+        {
+            bool isNewChannel;
+
+            lock (this.stateLock)
+            {
+                isNewChannel = !Object.ReferenceEquals(info.CallbackObj, channel);
+                info.Status = status;
+                info.CallbackObj = channel;
+            }
+
+            if (isNewChannel)
+            {
+                this.WatchChannel(info, channel);
+            }
+        }
+
+        private void WatchChannel(InstrumentInfo info, ICommCallbackContract channel)
+        {
+            ICommunicationObject commObject = channel as ICommunicationObject;
+
+            if (commObject == null)
+            {
+                return;
+            }
+
+            commObject.Faulted += delegate(object sender, EventArgs args)
+            {
+                this.DropChannel(info, channel);
+            };
+
+            // A channel that faulted before the handler was attached does not raise the event again.
+            if (commObject.State == CommunicationState.Faulted)
+            {
+                this.DropChannel(info, channel);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the entry has moved on to another channel. A Pending entry stays
+        /// Pending, because the broken channel belongs to its previous run.
+        /// </summary>
+        private void DropChannel(InstrumentInfo info, ICommCallbackContract channel)
+        {
+            bool wasRunning;
+
+            lock (this.stateLock)
+            {
+                if (!Object.ReferenceEquals(info.CallbackObj, channel))
+                {
+                    return;
+                }
+
+                info.CallbackObj = null;
+                wasRunning = (info.Status == InstrumentStatus.Loaded)
+                    || (info.Status == InstrumentStatus.Connected);
+
+                if (wasRunning || (info.Status == InstrumentStatus.Closing))
+                {
+                    info.Status = InstrumentStatus.Closed;
+                }
+            }
+
+            if (wasRunning)
+            {
+                this.InstrumentLost(info);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the entry is Loaded or Connected and has a channel.
+        /// </summary>
+        private ICommCallbackContract GetRunningChannel(InstrumentInfo info)
+        {
+            lock (this.stateLock)
+            {
+                if ((info.Status == InstrumentStatus.Loaded)
+                    || (info.Status == InstrumentStatus.Connected))
+                {
+                    return info.CallbackObj;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Errors that leave the channel open, such as a fault sent by the instrument, go on to the
+        /// caller. If the channel is broken, the instrument is dropped instead.
+        /// </summary>
+        private void Deliver(InstrumentInfo info, ICommCallbackContract channel, Action<ICommCallbackContract> call)
+        {
+            try
+            {
+                call(channel);
+            }
+            catch (Exception ex)
+            {
+                ICommunicationObject commObject = channel as ICommunicationObject;
+                bool isChannelError = (ex is CommunicationException)
+                    || (ex is TimeoutException)
+                    || (ex is ObjectDisposedException);
+
+                if (!isChannelError
+                    || (commObject == null)
+                    || (commObject.State == CommunicationState.Opened))
+                {
+                    throw;
+                }
+                this.DropChannel(info, channel);
+            }
+        }
+
+        private void SendTo(InstrumentInfo info, Action<ICommCallbackContract> call)
+        {
+            ICommCallbackContract channel = this.GetRunningChannel(info);
+
+            if (channel != null)
+            {
+                this.Deliver(info, channel, call);
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the entries, so an InstrumentLost override may add instruments.
+        /// </summary>
+        private void SendToAll(Action<ICommCallbackContract> call)
+        {
+            foreach (InstrumentInfo info in new List<InstrumentInfo>(this.callbacks.Values))
+            {
+                this.SendTo(info, call);
+            }
+        }
+
+        #endregion
+
         #region Service Events
 
         /// <summary>
@@ -214,20 +357,17 @@
         /// </summary>
         protected void service_InstrumentClosing(InstrumentEventArgs e)
         {
-            this.callbacks[e.ID].Status = InstrumentStatus.Closing;
-            this.callbacks[e.ID].CallbackObj = e.CallbackObj;
+            this.SetInstrumentState(this.callbacks[e.ID], InstrumentStatus.Closing, e.CallbackObj);
         }
 
         protected virtual void service_InstrumentClosed(InstrumentEventArgs e)
         {
-            this.callbacks[e.ID].Status = InstrumentStatus.Closed;
-            this.callbacks[e.ID].CallbackObj = e.CallbackObj;
+            this.SetInstrumentState(this.callbacks[e.ID], InstrumentStatus.Closed, e.CallbackObj);
         }
 
         protected void service_InstrumentLoaded(InstrumentEventArgs e)
         {
-            this.callbacks[e.ID].Status = InstrumentStatus.Loaded;
-            this.callbacks[e.ID].CallbackObj = e.CallbackObj;
+            this.SetInstrumentState(this.callbacks[e.ID], InstrumentStatus.Loaded, e.CallbackObj);
         }
 
         /// <summary>
@@ -245,8 +385,7 @@
                     if (e.Path != "" && info.Path.Contains(e.Path))
                     {
                         e.ID = info.Id;
-                        info.CallbackObj = e.CallbackObj;
-                        info.Status = InstrumentStatus.Connected;
+                        this.SetInstrumentState(info, InstrumentStatus.Connected, e.CallbackObj);
                         return;
                     }
                 }
@@ -271,6 +410,15 @@
         /// Runs on the service call that delivered the command, not on the UI thread.
         /// </summary>
         protected virtual void CommandReceived(CommandEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the connection to a Connected or Loaded instrument breaks; its status
+        /// is already Closed. Runs on the thread that noticed the break, which need not be the UI
+        /// thread.
+        /// </summary>
+        protected virtual void InstrumentLost(InstrumentInfo info)
         {
         }
 
@@ -311,20 +459,37 @@
 
         /// <summary>
         /// Covers entries that are Loaded, or Connected with a stored channel. Each is marked
-        /// Closed before it is asked to close, and its channel is dropped so later broadcasts skip
-        /// it.
+        /// Closed before it is asked to close, so later broadcasts skip it and a connection that
+        /// breaks meanwhile is not reported as lost.
         /// </summary>
         public void CloseInstruments()
         {
-            foreach (InstrumentInfo info in this.callbacks.Values)
-            {
-                if ((info.Status == InstrumentStatus.Loaded)
-                    || ((info.Status == InstrumentStatus.Connected)
-                        && (info.CallbackObj != null)))
-                {
-                    info.Status = InstrumentStatus.Closed;
-                    info.CallbackObj.CloseInstrument();
-                    info.CallbackObj = null;
+            foreach (InstrumentInfo info in new List<InstrumentInfo>(this.callbacks.Values))
+            {
+                ICommCallbackContract channel;
+
+                lock (this.stateLock)
+                {
+                    channel = this.GetRunningChannel(info);
+                    if (channel != null)
+                    {
+                        info.Status = InstrumentStatus.Closed;
+                    }
+                }
+
+                if (channel != null)
+                {
+                    this.Deliver(info, channel, delegate(ICommCallbackContract target) { target.CloseInstrument(); });
+
+                    lock (this.stateLock)
+                    {
+                        // An instrument that has reported Closing by now keeps its channel, so a
+                        // break before its closed call still takes it to Closed.
+                        if (info.Status == InstrumentStatus.Closed)
+                        {
+                            info.CallbackObj = null;
+                        }
+                    }
                 }
             }
         }
@@ -335,63 +500,35 @@
         /// </summary>
         public void TranslateInstruments()
         {
-            foreach (InstrumentInfo info in this.callbacks.Values)
-            {
-                if ((info.Status == InstrumentStatus.Loaded)
-                    || ((info.Status == InstrumentStatus.Connected)
-                        && (info.CallbackObj != null)))
-                {
-                    info.CallbackObj.TranslateInstrument(this.language);
-                }
-            }
+            this.SendToAll(delegate(ICommCallbackContract target) { target.TranslateInstrument(this.language); });
         }
 
         public void RestoreInstrumentsSettings()
         {
-            foreach (InstrumentInfo info in this.callbacks.Values)
-            {
-                if ((info.Status == InstrumentStatus.Loaded)
-                    || ((info.Status == InstrumentStatus.Connected)
-                        && (info.CallbackObj != null)))
-                {
-                    info.CallbackObj.RestoreInstrumentSettings();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans every entry for the matching id. Nothing is sent unless that entry is Loaded or
-        /// Connected and has a channel.
+            this.SendToAll(delegate(ICommCallbackContract target) { target.RestoreInstrumentSettings(); });
+        }
+
+        /// <summary>
+        /// Nothing is sent unless the id is known and its entry is Loaded or Connected and has a
+        /// channel. A broken connection does not throw; it sets the entry to Closed.
         /// </summary>
         public void SendCommandToInstrument(int instrumentID, string commandID)
         {
-            foreach (InstrumentInfo info in this.callbacks.Values)
-            {
-                if ((info.Status == InstrumentStatus.Loaded)
-                    || (info.Status == InstrumentStatus.Connected))
-                {
-                    if ((info.CallbackObj != null)
-                        && (info.Id == instrumentID))
-                    {
-                        info.CallbackObj.ReceiveCommand(commandID);
-                    }
-                }
+            InstrumentInfo info;
+
+            if (this.callbacks.TryGetValue(instrumentID, out info))
+            {
+                this.SendTo(info, delegate(ICommCallbackContract target) { target.ReceiveCommand(commandID); });
             }
         }
 
         public void SendCommandToInstrument(int instrumentID, string commandID, object[] parameters)
         {
-            foreach (InstrumentInfo info in this.callbacks.Values)
-            {
-                if ((info.Status == InstrumentStatus.Loaded)
-                    || (info.Status == InstrumentStatus.Connected))
-                {
-                    if ((info.CallbackObj != null)
-                        && (info.Id == instrumentID))
-                    {
-                        info.CallbackObj.ReceiveCommandWithParams(commandID, parameters);
-                    }
-                }
+            InstrumentInfo info;
+
+            if (this.callbacks.TryGetValue(instrumentID, out info))
+            {
+                this.SendTo(info, delegate(ICommCallbackContract target) { target.ReceiveCommandWithParams(commandID, parameters); });
             }
         }
 
@@ -400,17 +537,7 @@
         /// </summary>
         public void SendCommandToInstruments(string commandID)
         {
-            foreach (InstrumentInfo info in this.callbacks.Values)
-            {
-                if ((info.Status == InstrumentStatus.Loaded)
-                    || (info.Status == InstrumentStatus.Connected))
-                {
-                    if (info.CallbackObj != null)
-                    {
-                        info.CallbackObj.ReceiveCommand(commandID);
-                    }
-                }
-            }
+            this.SendToAll(delegate(ICommCallbackContract target) { target.ReceiveCommand(commandID); });
         }
 
         #endregion
@@ -468,7 +595,8 @@
 
         /// <summary>
         /// Lifecycle: Closed becomes Pending on launch, Connected on registration, then Loaded,
-        /// Closing and finally Closed again.
+        /// Closing and finally Closed again. A broken connection takes a Connected, Loaded or
+        /// Closing instrument straight to Closed.
         /// </summary>
         public enum InstrumentStatus
         {
